On a fresh install the device has no analytics id until the launch request comes back. Until then, every level, spent-credit and item-use event is silently dropped. That means the first session of every new player is missing from the level and economy data, and those are the sessions we care about most.

Events made before the id exists should be held and sent once the launch reply supplies an id, in the order they happened and with their original values. The held events need a sensible limit so that a device that never registers does not pile them up without end.

Right now LogLevel, LogSpentCredits and LogConsumeItem each wrap their whole body in a check for userId above 0 and have no else branch. A call made while the id is 0 builds nothing and sends nothing. The header comment states this outright: calls made while the id is still 0 send nothing, except LogScore, which repeats the launch call. The id is 0 only when Awake finds no stored value, so this is the window between Start calling LogLaunch and its reply arriving on a device that has never registered. A player who finishes the first level or spends credits quickly on a slow connection leaves no trace at all.

The cause is that these three methods treat "no id yet" the same as "never send". The fix I want is to remember the call and replay it when the id arrives. The natural trigger is already in LogLaunch. Inside the branch that reads userId from the reply, saves it with PlayerPrefs.SetInt and passes it to Crashlytics, the id is known for the first time. That is where held events should go out.

For holding them, I keep a list of Action delegates. Each one re-invokes the same public method with the captured arguments. For example, the held LogLevel call is a lambda that calls LogLevel with the same level, moveLeft and isCleared. When it is replayed, userId is above 0, so the method runs its normal path. It builds the JSON with the id that now exists, encrypts it into "params" and posts to the same endpoint. The request format and endpoints do not change. The server receives exactly what it would have received had the id already been known.

I consider and reject one alternative: storing the built JSON objects instead of closures. The userId field has to be in the payload, and it is not known at queue time. Patching it in later would duplicate each method's field layout. Re-calling the method keeps one place that knows each payload's shape.

A small QueuePendingLog helper enforces a cap of 50 entries. Once the cap is reached, newer calls are dropped, so the earliest events of the session are kept. Those are the ones most likely to matter for onboarding analysis.

FlushPendingLogs copies the list, clears the original, then invokes each copy in order. The copy matters in one edge case. If a status-0 reply carries a userId of 0, the flush still runs. Each replayed call then sees userId at 0 and goes back to its else branch. With the copy, those calls land in the fresh, cleared list and simply stay held, instead of being appended to the list being walked and replayed again in the same pass. If LogLaunch fails, nothing is flushed and the events stay held. A later LogScore call with no id repeats LogLaunch, so a later success still delivers them.

I leave LogScore and LogSocialName alone. LogScore already has its own no-id behaviour, repeating the launch, and callers such as GameManager rely on that call as it is. LogSocialName has its own isLoggedName flag logic. GetLeaderboard needs an answer now, through its callback, so delaying it makes no sense. Returning players have an id from Awake onward, so for them the new branches are never reached and nothing changes.

Some comments need fixing as well. The header sentence about calls sending nothing while the id is 0 becomes false for the three methods. I rewrite it to say those are held up to a cap and sent once the launch reply supplies an id, while keeping the LogScore exception. The comment inside LogConsumeItem claims nothing is sent while userId is 0, so it has to say the call is queued instead. The LogLaunch reply handler gets a short comment at the flush. The userId summary still holds: every method except LogLaunch checks for a value above 0.

Here is a concrete case. A fresh install has userId 0, and the game calls LogLevel(1, 3, true) and then LogConsumeItem(1, "hammer") before the launch reply arrives. Today both calls return without any request. After the change, both are held. When the reply brings userId 57, the flush posts log_level with userId 57, level 1, moveLeft 3, isCleared true, and then log_consume_item with userId 57, level 1, item "hammer", in that order. As a second case, if 60 events are made before any id arrives, only the first 50 are held and later sent.

A test should pin down several things. Calls with the id at 0 produce no request until a successful launch reply. After that reply they are posted in call order with the new id. The cap drops the 51st held event. A reply with status other than 0 leaves the held events in place. The queue lives only in memory, so events still held when the app quits are lost. That is acceptable, because persisting them would add a stored format this code does not need.

@@ -4,8 +4,9 @@
  * whose reply can supply the id that every other request needs. Each request builds a JSON object,
  * encrypts its printed text with DGCipher into a single "params" form field, and POSTs it through
  * DGWWW to a path under Define.ServerUrl. A reply counts as successful only when it has
- * result_packet with status 0. Calls made while the id is still 0 send nothing, except LogScore,
- * which repeats the launch call instead.
+ * result_packet with status 0. LogLevel, LogSpentCredits and LogConsumeItem calls made while the
+ * id is still 0 are held (up to a cap) and sent once the launch reply supplies an id; other calls
+ * made then send nothing, except LogScore, which repeats the launch call instead.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,33 @@
     /// except LogLaunch checks for a value above 0.
     /// </summary>
     private int userId;
+    /// <summary>
+    /// Fire-and-forget logs made while userId is still 0, replayed in order once LogLaunch
+    /// receives an id; capped so a device that never registers does not grow it without limit.
+    /// </summary>
+    private readonly List<Action> pendingLogs = new List<Action>();
+    private const int MaxPendingLogs = 50;
+
+    private void QueuePendingLog(Action log)
+    {
+        // Once the cap is reached newer events are dropped, keeping the earliest ones of the session.
+        if (pendingLogs.Count < MaxPendingLogs)
+        {
+            pendingLogs.Add(log);
+        }
+    }
+
+    private void FlushPendingLogs()
+    {
+        // The list is copied and cleared first, so a replayed call that still finds userId at 0
+        // queues into the fresh list instead of the one being walked.
+        List<Action> logs = new List<Action>(pendingLogs);
+        pendingLogs.Clear();
+        for (int i = 0; i < logs.Count; i++)
+        {
+            logs[i]();
+        }
+    }
 
     public override void Awake()
     {
@@ -86,6 +114,10 @@
                             // The same id is attached to Crashlytics reports so crashes can be
                             // matched to this analytics user.
                             Fabric.Crashlytics.Crashlytics.SetUserIdentifier(userId.ToString());
+
+                            // Events recorded before the id existed are sent now, in the order
+                            // they were made.
+                            FlushPendingLogs();
                         }
                     }
                 }
@@ -325,6 +357,11 @@
             {
             });
         }
+        else
+        {
+            // Held until LogLaunch supplies an id, then replayed with the same arguments.
+            QueuePendingLog(() => LogLevel(level, moveLeft, isCleared));
+        }
     }
 
     public void LogSpentCredits(int level, string item, int credit)
@@ -348,6 +385,11 @@
             {
             });
         }
+        else
+        {
+            // Held until LogLaunch supplies an id, then replayed with the same arguments.
+            QueuePendingLog(() => LogSpentCredits(level, item, credit));
+        }
     }
 
     public void LogConsumeItem(int level, string item)
@@ -355,7 +397,7 @@
         if (userId > 0)
         {
             // Item-use logs carry userId, level and item; like the other fire-and-forget calls,
-            // nothing is sent while userId is 0.
+            // a call made while userId is 0 is queued below and sent once an id arrives.
             string url = string.Format("{0}{1}", Define.ServerUrl, "/analytics/log_consume_item");
 
             JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
@@ -370,5 +412,10 @@
             {
             });
         }
+        else
+        {
+            // Held until LogLaunch supplies an id, then replayed with the same arguments.
+            QueuePendingLog(() => LogConsumeItem(level, item));
+        }
     }
 }
